Animator parameter writes only reach animators whose GameObject is active at that moment. Anything sent while a graphics object is inactive is dropped and never sent again. Most values are deduplicated against the last value sent, or are only pushed on resource and state events, so an animator that becomes active later can stay wrong indefinitely. A building may show an empty container, the wrong edit-mode pose, or a unit may face the wrong way. When an animator becomes active, it should receive the current float, int and bool parameter state. Triggers should stay one-shot.

The component sends every animator write except the string triggers in OnAnimtionTriggered through four helpers: SetTrigger, SetFloat, SetBool and SetInt. Each one loops over m_animators and skips any animator whose gameObject is not activeInHierarchy. The comment above that check says such a write is not queued or replayed when the object becomes active. That is the gap I want to close. Triggers are one-shot, so dropping them for a hidden animator is reasonable. Floats and bools describe ongoing state, and losing them is not.

The loss lasts because of how the writes are scheduled. UpdateMovementSpeed, UpdateAttackSpeed and UpdateRotation each compare against m_lastMovementSpeed, m_lastAttackSpeed or m_lastAngle and return when nothing changed. UpdateContainer only runs when the game raises ResourceStateChanged, plus once on the first tick. The edit-mode bool is written on GlobalGameStateChanged and once on the first tick. If an animator is inactive when one of these writes happens, nothing sends the value again until it changes.

Take a building whose storage holds 250 of a 1000 limit. On the first tick, UpdateContainer computes 0.25 and calls SetFloat on m_parameterFillFactor. If the animator's object is inactive at that point, the loop skips it and the value is gone. When the object later becomes active, its FillFactor keeps whatever the controller defines as the default until the resource amount changes. Rotation behaves the same way. A unit standing still at yaw 90 has m_lastAngle equal to 90, so UpdateRotation never writes again, and an animator activated afterwards never learns the angle.

There is a second reason this matters. When Unity re-enables an Animator it probably rebinds it and resets parameters to their controller defaults, unless the animator is set to keep its state on disable. So even an animator that did receive a value earlier can lose it across a deactivate and reactivate cycle. The cure is the same: push the current state when it comes back.

I considered the alternative the code hints at: resetting m_lastMovementSpeed, m_lastAttackSpeed and m_lastAngle to -1 whenever something reactivates, the way Initialize does. That only covers the three per-tick values. It would not bring back FillFactor or IsEditMode, which have no per-tick path. It would also resend to every animator instead of only the one that needs it. Reusing the first-update path by clearing m_firstUpdateDone has a similar drawback, since it recomputes the container from game state on every activation.

The more direct approach is to remember what was last written. I will keep three dictionaries keyed by parameter id: one for floats, one for bools, one for ints. SetFloat, SetBool and SetInt record the value after their zero-id check and before their loop. The value is therefore stored even when no animator is active at the time. Ids of 0 stay excluded, which matches the rule that they mean "hashes were never computed". SetTrigger records nothing, and its comment will say that triggers are deliberately not replayed.

To detect reactivation I keep a list of booleans, one per index in m_animators, holding whether each animator was active on the previous check. On each tick, a new method walks the animators. An animator is active if it is non-null and its gameObject is activeInHierarchy. For each one that is active now but was not before, it applies every cached float, int and bool directly to that animator, then stores the new activity flag. Animators that went inactive are only noted, so their next activation replays again. The null check mirrors OnAnimtionTriggered, which already guards against destroyed animators.

The check runs from OnTicked, inside the existing block guarded by m_animators.Count > 0, just before UpdateMovementSpeed. Placing it there means the replay happens after the one-time pushes of the first tick. It also means any fresh per-tick value written right after it lands on the newly active animator. Ticks already drive all the other writes, so I do not want to add a separate Unity Update just for this. The cost is that an object switched off and on again within a single tick is not seen as reactivated. That is an acceptable limit here.

Initialize needs a small change. After setup, and after every re-enable, I rebuild the activity list with every entry false. This happens right where m_firstUpdateDone is cleared, so the first tick treats every active animator as newly active and replays the cache to it. That also covers animators that changed state while the component was disabled, because no ticks arrive then and the snapshot would otherwise be stale. The replay method also rebuilds the list if its length ever differs from m_animators, as a defensive measure. Today the animator list is filled only in Initialize(false), so that should not happen.

The caches are never cleared. They represent the last state this component intended for the animators, which is exactly what a late animator should get. After re-enabling, the cached movement speed or angle may be stale for one moment. However, Initialize also resets the last-sent values to -1, so UpdateMovementSpeed and UpdateRotation write the current values in the same tick, right after the replay.

Applying the cache skips the zero-id check, because only non-zero ids ever enter it. It also skips the activeInHierarchy test, because the caller already knows the animator is active. The order is floats, then ints, then bools. That order does not matter to Animator, since parameters are independent.

The header comment says every write goes only to active animators. I will extend it to say that float, int and bool values are remembered and replayed to animators that become active. The SetTrigger comment will say the trigger is the one kind that is not replayed. Nothing outside the file changes. TriggerDeath and DeathDelayTime keep their behaviour, and the hash computation is untouched.

A test should pin down four things. First, a FillFactor of 0.25 written while the only animator is inactive shows up on that animator on the first tick after its object is activated. Second, a constant rotation of 90 reaches an animator activated after m_lastAngle already holds 90. Third, Attack and Death triggers fired while the animator was inactive do not fire on activation. Fourth, with an empty animator list, nothing is cached, because every parameter id stays 0.

@@ -5,7 +5,10 @@
  * first tick after setup pushes the storage fill factor and the edit-mode flag, then each tick
  * pushes movement speed, attack speed and rotation, writing a value only when it differs from the
  * last one sent. Every write goes to each animator whose GameObject is active in the hierarchy,
- * through helpers that ignore a parameter id of 0.
+ * through helpers that ignore a parameter id of 0. The helpers also remember the last float, int
+ * and bool value per parameter. Each tick, these are replayed to any animator that became active
+ * since the previous tick, so hidden graphics catch up when they are shown. Triggers are not
+ * replayed.
  */
 using UnityEngine;
 using Phoenix;
@@ -41,6 +44,20 @@
     private float m_lastMovementSpeed;
     private float m_lastAttackSpeed;
     private float m_lastAngle;
+
+    /// <summary>
+    /// Last value written for each float, bool and int parameter id. A value is kept even when no
+    /// animator was active at the time of the write, so that an animator whose GameObject becomes
+    /// active later can be brought up to date. Ids of 0 never enter these caches.
+    /// </summary>
+    private Dictionary<int, float> m_floatParameterValues = new Dictionary<int, float>();
+    private Dictionary<int, bool> m_boolParameterValues = new Dictionary<int, bool>();
+    private Dictionary<int, int> m_intParameterValues = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Whether each animator in m_animators was active on the previous tick, index for index.
+    /// </summary>
+    private List<bool> m_animatorWasActive = new List<bool>();
 
 
     private BuildingEntityData m_buildingEntityData;
@@ -232,6 +249,10 @@
             }
         }
 
+        // Every animator counts as newly active on the first tick after setup or re-enabling, so
+        // the cached parameter values are replayed to whatever is active by then.
+        ResetAnimatorActivity();
+
         m_firstUpdateDone = false;
     }
 
@@ -402,6 +423,7 @@
         }
 
 		if (m_animators.Count > 0) {
+			RefreshReactivatedAnimators();
 			UpdateMovementSpeed();
 			UpdateAttackSpeed();
 			UpdateRotation();
@@ -442,8 +464,9 @@
 
 		for (int i = 0; i < m_animators.Count; i++)
 		{
-            // Animators on inactive objects are skipped. Such a write is not queued or replayed
-            // when the object becomes active.
+            // Animators on inactive objects are skipped. Unlike float, int and bool values, a
+            // trigger is a one-shot event, so it is not cached or replayed when the object
+            // becomes active.
             if(m_animators[i].gameObject.activeInHierarchy)
 			    m_animators[i].SetTrigger(triggerId);
 		}
@@ -453,6 +476,8 @@
     {
         if (parameterId == 0)
             return;
+
+        m_floatParameterValues[parameterId] = value;
 
 		for (int i = 0; i < m_animators.Count; i++)
 		{
@@ -466,6 +491,8 @@
         if (parameterId == 0)
             return;
 
+        m_boolParameterValues[parameterId] = value;
+
 		for (int i = 0; i < m_animators.Count; i++)
 		{
             if(m_animators[i].gameObject.activeInHierarchy)
@@ -478,11 +505,62 @@
         if (parameterId == 0)
             return;
 
+        m_intParameterValues[parameterId] = value;
+
 		for (int i = 0; i < m_animators.Count; i++)
 		{
             if(m_animators[i].gameObject.activeInHierarchy)
 			    m_animators[i].SetInteger(parameterId, value);
 		}
+    }
+
+    /// <summary>
+    /// Marks every animator as inactive, so the next refresh replays the cached values to each one
+    /// that is active by then.
+    /// </summary>
+    private void ResetAnimatorActivity()
+    {
+        m_animatorWasActive.Clear();
+        for (int i = 0; i < m_animators.Count; i++)
+            m_animatorWasActive.Add(false);
+    }
+
+    /// <summary>
+    /// Replays the cached float, int and bool values to every animator whose GameObject became
+    /// active since the previous tick. Animators that went inactive are only noted, so their next
+    /// activation replays again. An object switched off and on within one tick is not noticed.
+    /// </summary>
+    private void RefreshReactivatedAnimators()
+    {
+        if (m_animatorWasActive.Count != m_animators.Count)
+            ResetAnimatorActivity();
+
+        for (int i = 0; i < m_animators.Count; i++)
+        {
+            Animator animator = m_animators[i];
+            bool isActive = animator != null && animator.gameObject.activeInHierarchy;
+
+            if (isActive && !m_animatorWasActive[i])
+                ApplyCachedParameters(animator);
+
+            m_animatorWasActive[i] = isActive;
+        }
+    }
+
+    /// <summary>
+    /// Writes every cached value straight to one animator. The caller has already checked that it
+    /// is active, and the caches hold no id of 0.
+    /// </summary>
+    private void ApplyCachedParameters(Animator animator)
+    {
+        foreach (KeyValuePair<int, float> parameter in m_floatParameterValues)
+            animator.SetFloat(parameter.Key, parameter.Value);
+
+        foreach (KeyValuePair<int, int> parameter in m_intParameterValues)
+            animator.SetInteger(parameter.Key, parameter.Value);
+
+        foreach (KeyValuePair<int, bool> parameter in m_boolParameterValues)
+            animator.SetBool(parameter.Key, parameter.Value);
     }
 
     /// <summary>
